The present popup always opens on whichever tab it was last on, or on the default one the first time. A value handed over when opening it has no influence on the tab. Other screens therefore cannot take the player straight to the kind of present they are talking about, and the player has to hunt through the tabs.

Let a caller open the popup on a chosen PRESENT_CALL_TYPE, and let a UI message move an already open popup to a chosen type. Types that have no tab should be ignored. Existing callers must see no difference.

Right now `_OpenUI` hands `param` to `base._OpenUI` and then forgets about it. It calls `RefreshAll(true)`, reads `_currentPresentType` and turns on the matching toggle. That field starts at the enum's zero value and otherwise keeps whatever tab was chosen before, so an opener has no say in the tab. The message side has the same gap: `_BindFunction` has no sub type that changes the tab.

The open parameter is the natural carrier for the request, because it already arrives in `_OpenUI` and is unused there. I accept it only when it is a boxed `PRESENT_CALL_TYPE`. A null, a boxed int or any other object fails the `is` test and leaves the field alone, so an opener that passes something for the base class keeps today's behaviour. I would rather ignore an unknown value than cast it blindly, since a failed cast would break opening the popup altogether.

The order inside `_OpenUI` matters. I assign `_currentPresentType` before `RefreshAll(true)`, so the list it draws is already the requested one. The existing toggle line then switches the right tab on, and the handler ignores it because the type is already current. The alternative is to leave the field alone and simply turn on the requested toggle. That would make the handler treat it as a tab change on top of the refresh, doing the work twice on every such open.

An open popup is a different case. There the switch should behave exactly like a tap, so the new `_SelectPresentType` turns the toggle on and lets `_OnHandle_TogglePresentType` do its usual work. If the toggle is not wired, or is already on while the current type differs, the handler does not run. For that reason I compare `_currentPresentType` afterwards and call `_SetPresentType` directly when it still differs. Asking for the tab that is already current does nothing beyond setting a toggle that should be on anyway.

Both paths share one range check: at least `PRESENT_CALL_TYPE.Goods`, below `PRESENT_CALL_TYPE.Max`, and within `_togglePreserntType`. The array bound is needed because `_OpenUI` indexes that array with the current type without checking it. Letting an oversized value into the field would turn a harmless wrong request into an index exception. `Max` itself is a marker rather than a tab, so it is refused as well.

Take a popup whose current type is `Goods`, opened with `(PRESENT_CALL_TYPE)2`, assuming 2 lies below `Max` and has a toggle. Under the present lines the parameter changes nothing here, and the toggle for `Goods` is turned on. Under the new lines the field becomes 2 before the refresh, and toggle 2 is turned on. Opened with `PRESENT_CALL_TYPE.Max`, the popup stays on `Goods` both before and after. Opened with null, the result is also the same as today.

The new sub type goes at the end of `fcE_Sub_Type`, so every existing member keeps its number. I know the reward list popup sends `RefreshAll` to this popup as an int, and that message takes the same path as before. A requested tab also stays current afterwards, just as a tapped one does. If the popup instance is reused, the next open without a type will therefore start there. That fits how the field already works, so I do not restore the earlier tab.

Tests should pin down opening with a valid type, with null, with a boxed int and with `Max`, checking the current tab each time. They should also send the new message for another tab, for the current tab, and with a payload of the wrong type. One thing still has to be checked in the prefab: the toggles probably share a toggle group that switches the previous one off, and the new open path relies on that when the requested tab differs from the last one.

@@ -3,7 +3,8 @@
  * info cache, with a count, empty text and per-tab new tags. Each tab keeps a freshness deadline
  * set 10 seconds after its last update. Switching to a tab before its deadline uses the cache;
  * switching after it asks the server for the list. Messages handled in _BindFunction refresh
- * lists, clear the open queue or warn about a full inventory. Single presents are opened through a
+ * lists, clear the open queue, warn about a full inventory or move to a given tab. A caller can
+ * also pass a PRESENT_CALL_TYPE as the open parameter to start on that tab. Single presents are opened through a
  * queue, one id per SendOpenPresentReq call.
  */
 using UnityEngine;
@@ -27,6 +28,7 @@
 		RefreshByTypeAndReset,
 		ResetAllReceive,					// 오픈 요청 모두 리셋
 		CheckFullItem,						// 가방 용량 체크
+		SelectType,							// 지정한 타입의 탭으로 이동 (_data_object : PRESENT_CALL_TYPE)
 	}
 
 	#endregion // ENUM, STRUCT
@@ -141,10 +143,17 @@
 	{
 		base._OpenUI( param );
 
+		// A caller may pass the type to open on; any other param keeps the current tab. Set before
+		// RefreshAll so that the list is drawn once, for the requested type.
+		if(param is PRESENT_CALL_TYPE && _IsSelectablePresentType((PRESENT_CALL_TYPE)param))
+		{
+			_currentPresentType = (PRESENT_CALL_TYPE)param;
+		}
+
 		// 리스트 초기화
 		RefreshAll(true);
 
-		// _currentPresentType starts at the enum's zero value until a tab is chosen. Turning its
+		// _currentPresentType starts at the enum's zero value until a tab is chosen or requested. Turning its
 		// toggle on fires the handler, which ignores the type it already has.
 		int nPresentType = (int)_currentPresentType;
 		if (_togglePreserntType[nPresentType]) _togglePreserntType[nPresentType].isOn = true;
@@ -249,6 +258,32 @@
 
 	#region EVENT HANDLING
 
+	/// <summary>
+	/// True when the type is a real present type, not Max, and has a slot in the toggle array.
+	/// </summary>
+	private bool _IsSelectablePresentType( PRESENT_CALL_TYPE type )
+	{
+		int nIndex = (int)type;
+		return nIndex >= (int)PRESENT_CALL_TYPE.Goods
+			&& nIndex < (int)PRESENT_CALL_TYPE.Max
+			&& nIndex < _togglePreserntType.Length;
+	}
+
+	/// <summary>
+	/// Moves the open popup to the tab of the given type, as if the player had pressed it.
+	/// </summary>
+	private void _SelectPresentType( PRESENT_CALL_TYPE type )
+	{
+		if(!_IsSelectablePresentType(type)) return;
+
+		// Turning the toggle on normally changes the type through _OnHandle_TogglePresentType.
+		fcUIToggle toggle = _togglePreserntType[(int)type];
+		if(toggle) toggle.isOn = true;
+
+		// The handler does not run when the toggle is missing or was already on.
+		if(_currentPresentType != type) _SetPresentType(type);
+	}
+
 	private void _OnHandle_TogglePresentType( bool isOn, PRESENT_CALL_TYPE type )
 	{
 		// Ignores toggles turning off and the tab that is already current.
@@ -325,6 +360,10 @@
 			}
 			_isCatchFullReceiveItem = false;
 			break;
+		// 지정한 타입의 탭으로 이동
+		case fcE_Sub_Type.SelectType:
+			if(ui_info._data_object is PRESENT_CALL_TYPE) _SelectPresentType((PRESENT_CALL_TYPE)ui_info._data_object);
+			break;
 		}
 	}
 }
